Writes to page layouts and page fields can leave stale custom pages in the cache. Saving page fields for several pages refreshes only the page of the first row. Moving a layout or field to another page leaves its former page stale. Layout writes flag pages before the data is stored, so a read in between can cache the old layout again. Every page a row names, before or after the change, should be reloaded once the write has run. A write with no page field rows should not fail, and a row naming no project or page should be refused before anything is stored.

Six methods write data that belongs to a single custom page: add, update and delete for layouts, and the same three for page fields. Each has to tell CustomPagesCacheManager which project and page entries are out of date. The two families do this in different ways, and each is wrong in its own way.

The page field methods run MultiExecuteNonQuery on the whole DataSet and then call SetCustomPageExpired once, with ProjectID and PageID taken from ds.Tables[0].Rows[0]. The write covers every row, but the expiry covers only the first. If AddPageField receives two rows for project 2, one for page 3 and one for page 5, both are stored but only the entry for page 3 is flagged. Page 5 probably keeps serving its old field list until something else expires it. DeletePageField has the same gap; it just reads the first row's original values instead.

The layout methods do loop over every row, so they don't have that gap. Their trouble is the order: they flag each page and only then write. If a request reads page 12 after the flag is set and before the rows are stored, it probably rebuilds the entry from the old layout and leaves it looking fresh. The write then lands, and nothing flags the page again. The window is short, but the stale result lasts.

There is a third case that both update methods miss. UpdateGUIPageLayout and UpdatePageField read the current row values only. Suppose a layout row in project 2 is loaded with PageID 3 and saved with PageID 5. The present lines expire page 5 and say nothing about page 3, although page 3 has just lost a layout. The page an item leaves is as much affected as the page it joins, so both have to be flagged.

I could patch the methods one by one: loops in the page field methods, a swapped order in the layout methods and a second version read in the updates. That would leave six copies of a rule that has already drifted apart between two families. The rule is the same everywhere: work out the pages, write, expire the pages. I put it in one private method, ExecuteAndExpirePages, which takes the DataSet to write and the table whose rows name the pages, and hands back the filled AdminServiceResult. The public signatures stay as they are.

The pages have to be collected before the write even though they are expired after it. If the write accepts the row changes, deleted rows leave the table and original values are overwritten. DeletePageField reads original values after the write today, so the rows probably survive it, but I don't want correctness to depend on that. GetAffectedPages therefore turns the rows into plain project and page pairs first, and those can't be altered by whatever the write does to the DataSet.

To find the pages I ask each row which versions it holds, rather than having the caller say whether this is an add, an update or a delete. An added row has only a current version, a deleted row only an original one, and a modified row both. With HasVersion the same code serves all six methods. It also copes with a DataSet that mixes states, where reading current values from a deleted row or original values from an added one throws at present.

With that in place the earlier inputs come out right. The two page field rows for project 2 give the pairs (2, 3) and (2, 5), and both are flagged. The layout moved from page 3 to page 5 gives (2, 5) from its current version and (2, 3) from its original one. A deleted layout loaded with project 4 and page 12 gives (4, 12), exactly the entry the present lines expire. A list with a Contains check keeps each pair once, so ten fields on one page cause one call and not ten.

Failure needs a decision, because the two families differ here too. Layout flags are set before the write, so they stay set when it throws; page field flags come afterwards, so a throw skips them. I expire in a finally block, which gives all six the layout outcome. An unnecessary flag costs one reload, while a missing flag after a partly applied write would leave wrong data in place. The exception from the write still reaches the caller.

Missing keys need more care. A DBNull ProjectID or PageID makes Convert.ToInt32 throw in the layout methods before anything is written, and I keep that. In the page field methods a DBNull in the first row throws only after the write has run, and a DBNull in a later row goes unnoticed. Collecting first means such a row is refused up front in every method. That is stricter for later page field rows, but a page field that names no page has no entry to expire and is hardly a valid row.

The exception is an original version that has been superseded. A row loaded without a page and then given one has an empty original and a valid current version. UpdateGUIPageLayout accepts that today because it never looks at the original, so I must not start rejecting it. I skip an empty original when the row also has a current version, and let the conversion throw when the original is all there is, as with a deleted row.

An empty page field table changes behaviour as well. At present Rows[0] throws once the write has already been made, so the caller sees a failure for a call that did its work. With the loop, no rows means no pages, nothing to expire, and the result of the write comes back normally. The page field methods also gain Convert.ToInt32 in place of the strict unboxing, so a key column with another numeric type no longer fails.

Some things I leave alone. The page field methods keep passing ds.Tables[0], since that is the table they rely on now. The shared code names its columns through WebServiceConstant.ProjectID and WebServiceConstant.PageID, as both delete methods do; these are probably the same names as the literals in the add and update methods, which is worth a quick check. Writes that flag a whole project follow a different rule and are a separate question. A reader that loads the old rows before the write and stores them after the flag could still win a race, but closing that belongs in the cache manager.

Tests should pin the pages flagged and their timing. Page fields for pages 3 and 5 must expire both on add, update and delete. A layout moved from 3 to 5 must expire both, and no flag may be set before MultiExecuteNonQuery has run. A throwing write must still leave the pages flagged and pass its exception on. An empty page field table must return normally, a row with a DBNull PageID must throw with nothing stored, and a row whose original PageID alone is empty must still be saved.

@@ -9,6 +9,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.BusinessLogic.AdminService.CustomPageLogic;
 using ZentaTix.WebService.BusinessLogic.AdminService.CustomPageLogic.Access;
@@ -188,18 +189,10 @@
         /// </summary>
         public AdminServiceResult AddGUIPageLayout(GUIPageLayoutLogic guiPageLayoutLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageLayoutLogic.DataSource as DataSet;
-            // Layout changes expire only the custom page entry for each row's project and page.
+            // Layout changes expire only the custom page entries of the pages their rows name.
             // The GUIPages and page field access caches are left alone.
-            foreach (DataRow dr in ds.Tables[WebServiceConstant.GUIPageLayout].Rows)
-            {
-                // Convert.ToInt32 accepts any numeric column type here, unlike the (int) unboxing
-                // in the page field methods.
-                CustomPagesCacheManager.SetCustomPageExpired(System.Convert.ToInt32(dr["ProjectID"]),System.Convert.ToInt32(dr["PageID"]), true);
-            }
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[WebServiceConstant.GUIPageLayout]);
             
             return serviceResult;
         }
@@ -270,16 +263,9 @@
         /// </summary>
         public AdminServiceResult UpdateGUIPageLayout(GUIPageLayoutLogic guiPageLayoutLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageLayoutLogic.DataSource as DataSet;
-            foreach (DataRow dr in ds.Tables[WebServiceConstant.GUIPageLayout].Rows)
-            {
-                // A DBNull ProjectID or PageID makes Convert.ToInt32 throw before any write
-                // happens.
-                CustomPagesCacheManager.SetCustomPageExpired(System.Convert.ToInt32(dr["ProjectID"]), System.Convert.ToInt32(dr["PageID"]), true);
-            }
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
+            // A layout moved to another page expires both the page it leaves and the page it joins.
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[WebServiceConstant.GUIPageLayout]);
 
             return serviceResult;
         }
@@ -345,19 +331,10 @@
         /// </summary>
         public AdminServiceResult DeleteGUIPageLayout(GUIPageLayoutLogic guiPageLayoutLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageLayoutLogic.DataSource as DataSet;
-            foreach (DataRow dr in ds.Tables[WebServiceConstant.GUIPageLayout].Rows)
-            {
-                // Both keys are read from DataRowVersion.Original. A row loaded with ProjectID 4
-                // and PageID 12 expires the entry for page 12 of project 4.
-                CustomPagesCacheManager.SetCustomPageExpired(System.Convert.ToInt32(dr[WebServiceConstant.ProjectID, DataRowVersion.Original]), System.Convert.ToInt32(dr[WebServiceConstant.PageID, DataRowVersion.Original]), true);
-            }
-
-            // The layout rows are deleted in one call after every affected page entry has been
-            // flagged.
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
+            // Deleted rows name their page by original values. A row loaded with ProjectID 4 and
+            // PageID 12 expires the entry for page 12 of project 4.
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[WebServiceConstant.GUIPageLayout]);
 
             return serviceResult;
         }
@@ -399,18 +376,11 @@
         /// </summary>
         public AdminServiceResult AddPageField(GUIPageFieldLogic guiPageFieldLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageFieldLogic.DataSource as DataSet;
 
-            // Here the write runs first and the cache entry is expired afterwards, the reverse of
-            // the GUI field methods. If the write throws, no entry is expired.
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
-
-            // Only the first row of the first table picks the entry, so rows for pages 3 and 5 of
-            // project 2 expire only page 3's entry. An empty table throws, and the (int) unboxing
-            // needs columns holding exactly Int32.
-            CustomPagesCacheManager.SetCustomPageExpired((int)ds.Tables[0].Rows[0]["ProjectID"],(int)ds.Tables[0].Rows[0]["PageID"], true);
+            // The first table holds the page field rows. Rows for pages 3 and 5 of project 2 expire
+            // the entries of both pages; an empty table expires nothing.
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[0]);
 
             return serviceResult;
         }
@@ -420,14 +390,10 @@
         /// </summary>
         public AdminServiceResult UpdatePageField(GUIPageFieldLogic guiPageFieldLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageFieldLogic.DataSource as DataSet;
 
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
-
-            // The same first-row rule as AddPageField applies here.
-            CustomPagesCacheManager.SetCustomPageExpired((int)ds.Tables[0].Rows[0]["ProjectID"],(int)ds.Tables[0].Rows[0]["PageID"], true);
+            // A field moved to another page expires both the page it leaves and the page it joins.
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[0]);
 
             return serviceResult;
         }
@@ -437,15 +403,10 @@
         /// </summary>
         public AdminServiceResult DeletePageField(GUIPageFieldLogic guiPageFieldLogic)
         {
-            AdminServiceResult serviceResult = new AdminServiceResult();
-
             DataSet ds = guiPageFieldLogic.DataSource as DataSet;
 
-            serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
-
-            // The first row is expected to be marked Deleted, so both keys come from its
-            // DataRowVersion.Original values.
-            CustomPagesCacheManager.SetCustomPageExpired((int)ds.Tables[0].Rows[0][WebServiceConstant.ProjectID, DataRowVersion.Original],(int)ds.Tables[0].Rows[0][WebServiceConstant.PageID, DataRowVersion.Original], true); 
+            // Rows marked Deleted name their page by original values, as in DeleteGUIPageLayout.
+            AdminServiceResult serviceResult = ExecuteAndExpirePages(ds, ds.Tables[0]);
 
             return serviceResult;
         }
@@ -517,5 +478,70 @@
             return serviceResult;
         }
         #endregion
+
+        #region Custom Page Expiry
+        /// <summary>
+        /// 写入数据并使相关页面缓存过期
+        /// </summary>
+        private AdminServiceResult ExecuteAndExpirePages(DataSet ds, DataTable pageTable)
+        {
+            AdminServiceResult serviceResult = new AdminServiceResult();
+            // The pages are collected before the write, because accepting the row changes would
+            // drop deleted rows and original values.
+            List<KeyValuePair<int, int>> pages = GetAffectedPages(pageTable);
+            try
+            {
+                serviceResult.ServiceResult = MultiConnectionTransaction.MultiExecuteNonQuery(ds);
+            }
+            finally
+            {
+                // Expiring after the write keeps a read made during it from leaving old data
+                // cached. A failed write only costs a reload.
+                foreach (KeyValuePair<int, int> page in pages)
+                {
+                    CustomPagesCacheManager.SetCustomPageExpired(page.Key, page.Value, true);
+                }
+            }
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// 获取数据行修改前后所属的页面 (ProjectID, PageID)
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetAffectedPages(DataTable pageTable)
+        {
+            List<KeyValuePair<int, int>> pages = new List<KeyValuePair<int, int>>();
+            foreach (DataRow dr in pageTable.Rows)
+            {
+                // Added rows have no original version and deleted rows have no current one.
+                bool hasCurrent = dr.HasVersion(DataRowVersion.Current);
+                if (hasCurrent)
+                    AddAffectedPage(pages, dr, DataRowVersion.Current);
+
+                if (!dr.HasVersion(DataRowVersion.Original))
+                    continue;
+
+                // A row that had no page before the change has no former page to expire.
+                bool hadPage = dr[WebServiceConstant.ProjectID, DataRowVersion.Original] != DBNull.Value
+                    && dr[WebServiceConstant.PageID, DataRowVersion.Original] != DBNull.Value;
+                if (hadPage || !hasCurrent)
+                    AddAffectedPage(pages, dr, DataRowVersion.Original);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 添加页面, 重复的页面只保留一次
+        /// </summary>
+        private void AddAffectedPage(List<KeyValuePair<int, int>> pages, DataRow dr, DataRowVersion version)
+        {
+            // A DBNull ProjectID or PageID makes Convert.ToInt32 throw before any write happens.
+            KeyValuePair<int, int> page = new KeyValuePair<int, int>(
+                System.Convert.ToInt32(dr[WebServiceConstant.ProjectID, version]),
+                System.Convert.ToInt32(dr[WebServiceConstant.PageID, version]));
+            if (!pages.Contains(page))
+                pages.Add(page);
+        }
+        #endregion
     }
 }
